Play time and the session count only reach storage when the app quits normally. On phones, apps are usually sent to the background and then killed by the system without that quit step, so the time played in that run is lost. Play time should be saved whenever the app goes to the background. Both services should also receive events when the app is backgrounded and when it returns, so those moments show up in the analytics.

Right now the only place the running play time is written is `OnApplicationQuit`. It sends the "AppQuit" event and stores `Time.time + totalPlay` under "TotalPlay". `Awake` writes the incremented "SessionCount" with `SetInt`, but nothing ever calls `PlayerPrefs.Save()`, so that value also waits for a clean shutdown to be flushed. On a mobile build, which this is given the AppsFlyer and Facebook setup, the usual way a session ends is that the user leaves the app and the OS kills it later. Unity gets `OnApplicationPause(true)` in that case, but `OnApplicationQuit` often never runs. Here is an example: 3000 s stored from earlier runs, and the player backgrounds the app after 120 s. Today the process dies and the next run still loads 3000, so those 120 s are gone. With the new behaviour the pause stores 3120 and flushes it, and the next run starts from 3120.

I am moving the save into one small helper that both `OnApplicationQuit` and the new pause handler call. The helper does the `SetFloat` and then `PlayerPrefs.Save()`, and that save also flushes the session count written in `Awake`. Saving twice cannot double-count, because `totalPlay` is only set in `Awake` and never changed afterwards. Each save writes `Time.time + totalPlay`, so a later save simply overwrites an earlier one. In the example, if the player resumes after the pause at 120 s and quits at 300 s, the quit stores 3300, not 3420. I considered adding the elapsed time into `totalPlay` at each pause and resetting a baseline. That would change how the "Total Play Time" value in `LogEventgeneric` is computed, and it is not needed.

For the events, I am adding static `ApplicationPause` and `ApplicationResume` methods next to `ApplicationStart` and `ApplicationQuit`. They follow the same style and send "AppPause" and "AppResume" through `LogEventgeneric`, so both events carry the usual snapshot of level, times and counters. Some platforms deliver `OnApplicationPause(false)` right after startup, and that would produce a resume event with no pause before it. To avoid that, an instance flag records that a real backgrounding happened, and the resume event is sent only when the flag is set.

There is a second copy to think about as well. A second `AnalyticsManager` in a reloaded scene calls `Destroy` in its `Awake`, but it is not gone until the end of the frame. So the handler returns early unless `instance == this`, which keeps it from sending or saving twice. `setup` is already checked inside `LogEventgeneric`, so no extra guard is needed there. The existing quit behaviour stays the same apart from the extra flush. It still sends "AppQuit" first and then stores the same sum.

A test should check a few things. Simulating `OnApplicationPause(true)` after some time should leave "TotalPlay" equal to the stored value plus `Time.time`. A pause followed by a quit should leave only the later sum, not both added together. An initial `OnApplicationPause(false)` should send no "AppResume" event, while a true/false pair should send "AppPause" and then "AppResume". The check that only one instance exists should still pass unchanged.

@@ -28,6 +28,9 @@
 
     private static InitDelegate m;
 
+    // Set when the app really goes to the background, so a resume is only reported after a pause.
+    private bool wentToBackground = false;
+
     private void Awake()
     {
 
@@ -192,12 +195,47 @@
         LogEventgeneric("AppQuit", "app quitted");
     }
 
+    public static void ApplicationPause()
+    {
+        LogEventgeneric("AppPause", "app paused");
+    }
+
+    public static void ApplicationResume()
+    {
+        LogEventgeneric("AppResume", "app resumed");
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (instance != this) return;
+
+        // Mobile systems often kill a backgrounded app without OnApplicationQuit, so the play time
+        // is stored here as well.
+        if (paused)
+        {
+            wentToBackground = true;
+            ApplicationPause();
+            SaveTotalPlay();
+        }
+        else if (wentToBackground)
+        {
+            wentToBackground = false;
+            ApplicationResume();
+        }
+    }
+
     private void OnApplicationQuit()
     {
         ApplicationQuit();
 
+        SaveTotalPlay();
+    }
+
+    private static void SaveTotalPlay()
+    {
         // Time.time counts from this run's start, so adding the earlier total keeps a running sum
-        // across runs.
+        // across runs; totalPlay itself never changes, so saving again later just overwrites.
         PlayerPrefs.SetFloat("TotalPlay", Time.time + totalPlay);
+        PlayerPrefs.Save();
     }
 }
